DrawEdge takes a bForceSystem argument that is documented as reserved and does nothing: the border shades always come from the base colour passed in. Borders that should blend with ordinary system-drawn controls cannot pick up the user's current 3D colours, and on saturated base colours the derived shades can lose contrast entirely. When a caller passes true for bForceSystem, the shadow and highlight shades should come from the current system 3D colours, read at draw time so theme changes show on the next paint. Calls that pass false must draw exactly as they do today.

DrawEdge starts by calling GetEdgeColors on clr, which fills shadow, darkShadow, highlight and light. Those four colours, plus clr as the base, are passed to DrawOuterBorder and DrawInnerBorder, which choose top-left and bottom-right strokes from them. The bForceSystem parameter is accepted but never read, and its documentation says only "Reserved". So a caller has no way to ask for the standard system shades. Every border is tinted from clr, whatever the desktop scheme is.

The derivation also has a real weakness on strong colours. For pure red (255,0,0), GetShadowColors adds one to each channel and scales it: red becomes 256, so shadow is (192,0,0) and darkShadow is (128,0,0). GetHighlightColors caps at 255, so both highlight and light are (255,0,0), the same as the base. A RaisedOuter border on a red face therefore gets a top-left line that cannot be told apart from the face. Today that happens whether bForceSystem is true or false. With the new behaviour, passing true gives the system highlight and shadow instead, which contrast with the face under the normal schemes.

I want bForceSystem to mean what its name suggests. When it is true, the four shades come from SystemColors and GetEdgeColors is not called. I pair them the classic 3D way: ControlDark as shadow, ControlDarkDark as darkShadow, ControlLightLight as highlight and ControlLight as light. That matches how DrawOuterBorder uses highlight against darkShadow for a raised edge, and how DrawInnerBorder uses the softer light under a raised outer layer. The colours go in a small private helper next to GetEdgeColors. DrawEdge chooses between the two helpers, so the border-drawing routines keep their signatures and do not care where the shades came from.

I considered a different option: adding a new overload, or replacing clr with SystemColors.Control when the flag is set. The parameter already exists in the public signature, and every call today passes false, so giving it meaning is the least disruptive choice. I keep clr as the base colour on purpose. It is still the fallback stroke in DrawOuterBorder when no outer style fully matches, and the Middle fill still paints with clr. A caller who wants a fully system-coloured border can pass SystemColors.Control as clr. A caller who only wants system bevels around a custom face keeps the face colour. The documentation for clr and bForceSystem says this, and so does the file header, which until now claimed that all edge colours derive from the base colour.

The system colours are read on each call and not stored anywhere. SystemColors returns values that follow the current scheme, so a border drawn after a theme change picks up the new shades on the next paint with no invalidation logic. Because Color values from SystemColors are system colours and not plain ARGB values, comparing them in a test should go through ToArgb rather than direct equality against a FromArgb colour.

Nothing about geometry changes. CalcEdge, FillBorderSides and the Swap and Adjust handling do not look at bForceSystem, so the rectangle passed back under Adjust is the same either way. A (0,0,10,10) rectangle with both layers and Rect | Adjust still becomes (2,2,6,6). A null gx still works for measuring when Middle is not set, because the colour lookup does not touch the graphics object.

Every existing call in the program, both in the border control and in the test suite, passes false for bForceSystem, so they all keep going through GetEdgeColors and draw the same pixels as before. The shadow and highlight computations themselves stay the same.

Tests should cover the new path. One test draws RaisedOuter with Rect and bForceSystem true on a small bitmap. It checks that the top-left pixel matches SystemColors.ControlLightLight by ARGB and a bottom-right pixel matches ControlDarkDark, whatever clr is. A second test does the same with RaisedOuter | RaisedInner and checks that the inner top-left pixel is ControlLight. A third test repeats the red-base case with false and confirms the top-left stays (255,0,0), so the old derivation is pinned. A last test checks that the Adjust rectangle is the same for true and false.

@@ -1,6 +1,7 @@
 /*
  * Draws and measures 3D-style rectangle borders of one or two 1-pixel layers, with all edge
- * colours derived from one base colour. DrawEdge computes shadow and highlight shades, then calls
+ * colours derived from one base colour, or taken from the system 3D colours when DrawEdge is
+ * asked to force them. DrawEdge computes or fetches shadow and highlight shades, then calls
  * DrawOuterBorder and DrawInnerBorder in the order set by the Swap flag. Each of those picks a
  * top-left and a bottom-right colour, strokes the selected sides through FillBorderSides, and
  * shrinks the working rectangle through CalcEdge by one pixel per selected side. With a null
@@ -162,15 +163,27 @@
       /// <param name="rSrc">The rectangle, including area for all desired edges; when adjusting, it will return the available inner area.</param>
       /// <param name="wEdge">The desired edge selector.</param>
       /// <param name="wFlags">The flags to modify the operation.</param>
-      /// <param name="clr">The base color from which the edge colors are derived.</param>
-      /// <param name="bForceSystem">Reserved.</param>
+      /// <param name="clr">The base color from which the edge colors are derived, unless <paramref name="bForceSystem"/> is true;
+      /// it is always used for unstyled strokes and for the middle fill.</param>
+      /// <param name="bForceSystem">When true, the shadow and highlight shades come from the current system 3D colors
+      /// instead of being derived from <paramref name="clr"/>.</param>
       public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
       {
          Color shadow;
          Color darkShadow;
          Color highlight;
          Color light;
-         SimpleBorderCore.GetEdgeColors(clr, out shadow, out darkShadow, out highlight, out light);
+         // bForceSystem takes the four shades from the current system 3D colours instead of
+         // deriving them from clr, so the bevel follows the desktop scheme. clr is still the
+         // fallback stroke colour and the Middle fill colour.
+         if (bForceSystem)
+         {
+            SimpleBorderCore.GetSystemEdgeColors(out shadow, out darkShadow, out highlight, out light);
+         }
+         else
+         {
+            SimpleBorderCore.GetEdgeColors(clr, out shadow, out darkShadow, out highlight, out light);
+         }
          // Drawing works on a copy, and rSrc receives the inner area only when Adjust is set.
          Rectangle rectangle = rSrc;
          // Swap draws the inner layer before the outer one. When both layers are present, the
@@ -325,5 +338,15 @@
          SimpleBorderCore.GetShadowColors(color, out shadow, out darkShadow);
          SimpleBorderCore.GetHighlightColors(color, out highlight, out light);
       }
+      private static void GetSystemEdgeColors(out Color shadow, out Color darkShadow, out Color highlight, out Color light)
+      {
+         // Read on every call rather than stored, so a scheme change shows on the next paint. The
+         // pairing follows the classic 3D palette: ControlDark and ControlDarkDark for the shadows,
+         // ControlLightLight and ControlLight for the highlights.
+         shadow = SystemColors.ControlDark;
+         darkShadow = SystemColors.ControlDarkDark;
+         highlight = SystemColors.ControlLightLight;
+         light = SystemColors.ControlLight;
+      }
    }
 }
